In the edit-user dialog, a failed save loses track of what is still unsaved. If only the role was changed and saving fails, a second click on save closes the dialog with OK although nothing was stored, so an administrator believes the new role applies. A failed save should leave the role change pending, so that saving again really saves. An exception must always count as a failure, and clicking save during a running save should do nothing. Closing the dialog without saving should also ask first if a changed role or typed password would be lost.

The save decides whether there is anything to do by comparing the role on the user with the chosen one. If `_user.RoleId == roleId` and `tb_Password1` is empty, it sets OK and closes. That is a fair test only as long as `_user.RoleId` means the stored role. Right after the test the code writes the chosen role into `_user.RoleId`, before the save runs, and nothing in this stretch ever takes it back. The comment there even says that the instance keeps the new role when the save fails.

With values: the user has role 2, I pick role 3 and type no password. The first click finds 2 and 3 different, sets the user to 3 and calls `EditUserAsync`. Say the result is `EditUserResult.Fail`. The dialog stays open with an error. I click save again: now 3 equals 3, the password is empty, and the dialog closes with OK. No second save was attempted. The header promises that OK means nothing changed or the save succeeded, and here neither is true.

The same comparison misfires while a save is still running. The role is already written when the await starts, so a second click in that interval also finds 3 equal to 3 and closes with OK before the outcome of the first is known. Whether `SafeInvokeAsync` itself holds off a second call still has to be checked, but this form should not depend on it for a result that its caller trusts.

There is a third weak point in the same lines. After an exception the code carries on with `result` at its enum default, passes it to `ShowErrorMessage`, and then tests it against `EditUserResult.Success`. Which member has the value zero is decided elsewhere. If it were `Success`, an exception would end in OK. I do not want the meaning of a failure to rest on the order of enum members.

All three come from one gap: the form has no reliable notion of pending input. So I want to establish that first. `_user.RoleId` should be the stored role whenever no save is running, and one method, `HasPendingChanges`, should answer whether the chosen role differs from it or either password box holds text. Once that answer can be trusted, the close question can use it too, and saving and closing cannot disagree.

For the role I see two ways. I could hand `EditUserAsync` a fresh `User` with the new role and leave `_user` alone. That looks cleaner, but a copy made here would carry only the properties I know about, and `EditUserAsync` may well read others. The less risky way is to keep passing the same instance, remember its role beforehand, and put it back when the save does not succeed. I use `var` for the remembered value so that it simply has the type of the property.

The restoring belongs in a `finally`, driven by a local `saved` that starts as false and becomes true only when the returned result is `Success`. An error result, an exception and a cancelled token then all take the same route. `ShowErrorMessage` moves into the `try`, directly after the await, so it only ever sees a result that was really returned, and in the exception case the text of `ex.Message` stays in the label. The decision after the block then tests `saved` instead of an enum value that may never have been assigned by the call.

Going through the example again: role 2, pick 3, the save returns `Fail`. The `finally` sets the user back to 2 while the selection still shows 3. The second click finds 3 different from 2 and calls `EditUserAsync` again with role 3. If that succeeds, `saved` is true, the user keeps 3 and the dialog closes with OK. If it throws instead, the role is again 2 and the message is on screen.

For the overlapping click I add a field `_isSaving`, set just before the `try` and cleared in the `finally`. `SaveUserAsync` returns at once when it is set, before it clears the error label. Disabling the save button would be more visible, but the flag is needed for closing anyway, and one mechanism is enough. The flag is needed there because during a save `_user.RoleId` temporarily holds the new role, so `HasPendingChanges` is not meaningful in that interval.

Closing is the other way to lose input. The abort handler sets Cancel and closes without looking at anything. I could put a question into that handler, but the close button in the title bar does not go through it. `OnFormClosing` covers both. It leaves alone every close reason other than `UserClosing`, so a shutdown is not held up by a question, and it leaves alone a dialog whose result is OK, because that result is now only set when the input is stored or there is none.

If the user declines, setting `e.Cancel` is sufficient. For a modal form the framework resets the dialog result to None when closing is cancelled, so the Cancel set by the abort handler does not linger. The question defaults to No, since an accidental Enter should keep the input rather than throw it away. The caller in `UserManagementForm` builds its own `User` from the selected row for this dialog and is unaffected by how that object is handled on failure.

I considered refusing to close while a save is running. The comment on the token source says that disposing the form is meant to cancel a running save, so leaving is a deliberate way out of a slow one, and blocking it would trap the user. Asking at that moment is no better, because the save could finish while the question is on screen. So closing during a save goes through without a question, as it does now.

Some edges in `HasPendingChanges` matter. Before the roles are loaded there is no selected item, and the pattern match then reports no role change, so opening and immediately closing the dialog asks nothing. Picking another role and then returning to the stored one also counts as no change. For the save I look at both password boxes where the present test looks only at the first. The check at the top of the method probably already stops two different entries, so by then they are either both empty or equal. For closing, text in the second box alone is still typed input and deserves the question.

A test should pin the retry above all: role 2 to 3, a first save that returns `Fail` or throws, then a second click must call the save again and must not yield OK before it succeeds. It should also check that the user object has role 2 after the failure and 3 after success, and that a click during an unfinished save starts nothing. For closing, it should cover a changed role, one filled password box, no change at all, and a successful save that closes without a question. One point remains to be checked in the user service: if it keeps tracking the passed instance between calls, putting the role back and setting it again should be harmless, but that is an assumption about its internals.

@@ -2,7 +2,9 @@
  * Edits one user: the name is shown read-only, a role is picked from the roles loaded from the
  * system database, and a new password can be set. Loading and saving both run through
  * SafeInvokeAsync with the token of one shared source. Saving writes any problem into lb_Error and
- * keeps the dialog open. It closes with OK only when nothing changed or the save succeeded.
+ * keeps the dialog open, with the input still pending so that it can be saved again. It closes with
+ * OK only when nothing changed or the save succeeded. Closing it in any other way asks first when a
+ * changed role or a typed password would be lost.
  */
 using solreVex.Gui.WinForms.Utils;
 using solreVex.Shared.Entities;
@@ -18,6 +20,11 @@
     private readonly User _user;
 
     /// <summary>
+    /// True while a save is running. The role on <see cref="_user"/> is not the stored one then.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
     /// Cancelled when the form is disposed, so a load or save still running gets a cancelled token.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
@@ -41,6 +48,12 @@
 
     private async ValueTask SaveUserAsync(CancellationToken ct)
     {
+        // A second click must neither start another save nor close the dialog before the first is done.
+        if (_isSaving)
+        {
+            return;
+        }
+
         lb_Error.Text = string.Empty;
 
         // Prüfung auf evtl. manuell angegebenes Paswort (2 Felder - wird nicht gefordert)
@@ -68,36 +81,43 @@
         roleId = roleViewModel.Id;
 
         // Prüfung, ob geänderte Daten gespeichert werden müssen
-        if (_user.RoleId == roleId)
-        {
-            if (string.IsNullOrEmpty(tb_Password1.Text))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-                return;
-            }
-        }
-
-        // This changes the User instance the caller passed in before the save runs, so it keeps
-        // the new role even when the save fails.
+        if (!HasPendingChanges())
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+            return;
+        }
+
+        // The save is handed the User instance the caller passed in, so the new role is set on it
+        // first. It is taken back when the save fails, so that the change still counts as pending
+        // and the next click saves again.
+        var storedRoleId = _user.RoleId;
         _user.RoleId = roleId;
-        EditUserResult result = default;
+        var saved = false;
+        _isSaving = true;
 
         // Speichern
         try
         {
-            result = await _userManager.EditUserAsync(_user, tb_Password1.Text, ct);
+            var result = await _userManager.EditUserAsync(_user, tb_Password1.Text, ct);
+            ShowErrorMessage(result);
+            saved = result == EditUserResult.Success;
         }
         catch (Exception ex)
         {
             lb_Error.Text = ex.Message;
         }
-        // After an exception, result is still the enum default. The exception message stays shown
-        // only if ShowErrorMessage maps that default to its fallback arm.
-        ShowErrorMessage(result);
+        finally
+        {
+            _isSaving = false;
+            if (!saved)
+            {
+                _user.RoleId = storedRoleId;
+            }
+        }
 
         // Entscheidung über Fortsetzung der Eingabe/Schließen
-        if (result != EditUserResult.Success)
+        if (!saved)
         {
             return;
         }
@@ -106,10 +126,58 @@
         Close();
     }
 
+    /// <summary>
+    /// Tells whether the dialog holds input that is not stored yet: another role than the user has,
+    /// or text in one of the password boxes. Without a selected role only the passwords count.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if (cb_Roles.SelectedItem is EntityViewModel vm && vm.Id != _user.RoleId)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(tb_Password1.Text) || !string.IsNullOrEmpty(tb_Password2.Text);
+    }
+
     private void btn_Abort_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    /// <summary>
+    /// Asks before the user closes the dialog with input that is not stored yet.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Only the user is asked, never a shutdown. OK means that the input is stored or that there
+        // was none.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+
+        // Closing during a save stays possible, disposing the form then cancels its token.
+        if (_isSaving || !HasPendingChanges())
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Die Änderungen wurden noch nicht gespeichert. Möchten Sie sie verwerfen?",
+            "Ungespeicherte Änderungen",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void ShowErrorMessage(EditUserResult result)
